On the customers list report, the currency box mishandles account changes. Pick an account that holds a currency, then one that holds none, and the box keeps the first account's currency, greyed out while the filter is off. With the currency filter on, picking an account overwrites the currency the user chose.

With the filter off, the box should follow the picked account, falling back to the currency the form opened with. With it on, the user's choice should stay. Switching the filter off returns to the account's currency; switching it on again restores the last filtered currency. An account without a held currency should not be logged as an error.

The currency box on this form has two jobs, and the code treats them as one. While the currency filter is off, the box is disabled and simply shows the currency that goes with the picked account. While the filter is on, the box is enabled and holds what the user wants to filter on. The account handler does not know about this difference: it never looks at checkFilterOnCurrency, so it writes into the box the same way in both situations.

The first fault is in the filter-off case. The handler calls getHold and passes the result to setGUID only if it is neither the all-zero GUID text nor empty. When the account has no held currency, nothing happens at all, and nothing means that the box goes on showing whatever the previous account put there. Since the checkbox handler ties Enabled to the filter, the user cannot correct this without turning on a filter they may not want.

Say the form opens with the box on currency C1. The user picks an account holding C2, then one whose getHold returns an empty string. Under the present lines the first pick moves the box to C2 and the second fails the condition, so the box still says C2 for an account that has nothing to do with it. Under the new lines the second pick leaves accountCurrency at null, showAccountCurrency falls back to startCurrency, and the box returns to C1.

The second fault is in the filter-on case. The user ticks the filter, chooses C3, and then picks an account holding C2. At present the condition passes and setGUID replaces C3 with C2, so the filter silently changes its meaning. With the new lines the handler notes C2 in accountCurrency, sees that the filter is on and leaves the box at C3. Unticking then remembers C3 and shows C2, and ticking again brings C3 back.

To do this the form has to remember three things that it now loses: the currency the box starts with, the currency of the account picked last, and the currency last used as a filter. I keep them as three private string fields instead of reading one out of another. The box can show only one of them at a time, so it cannot serve as the store for the others, and that is really the root of both faults.

A smaller fix would be to return early from the account handler when the filter is checked. That protects the user's choice, but the account's currency is then never noted, and unticking the filter would leave C3 in a disabled box, which is the first fault again by another route. Calling getHold again from the checkbox handler would avoid one field, but it would repeat a lookup that probably depends on the picker's current state, and it would spread the handling of its failure over two handlers. Noting the value at the moment of the pick is simpler.

The starting currency has to be read at the right moment. I take it directly after editCurrency.execute in loadForm and before editAccounts.executeParent, because filling the account picker may well raise its selection handler, and by then the fallback should be in place. I wrap getGUID in Convert.ToString so that the field is plain text whatever form the picker hands back.

The checkbox may also change before the pickers are filled, if the base loading restores saved settings; I have not confirmed that it does. In that window startCurrency and accountCurrency are null, so showCurrency must accept a missing value and do nothing. That is why the test for a usable currency moves into one helper, isCurrency, which rejects null as well as the two texts the handler already rejects. Every call to setGUID then passes through that test.

Accepting null has a visible side effect. Today a null from getHold makes the Equals call throw, and the catch block records it under BriraLia0001 while the box stays as it was. With the helper, null counts as an account with no held currency and leads to the fallback with no log entry. I think that is right, because having no currency is an ordinary state here and now has a defined outcome. The catch block stays for real failures of getHold or setGUID, with the same code.

If getHold does throw, the box keeps its content, as it does now. I clear accountCurrency before the call, though, so that the earlier account's currency cannot come back later when the filter is unticked. The stored value then means either the currency of the account picked last or nothing, never that of some older account.

One limit remains. If the box opens with no usable currency, there is nothing to fall back to, and showCurrency leaves the box alone. I could push the blank value back through setGUID, but the present handler carefully avoids passing such values, and how the picker reacts to them would have to be checked first. I prefer to keep that guard and accept that this case behaves as it does today.

There is also a choice in what counts as the user's filter currency. I remember whatever the box holds when the filter is switched off, even if the user ticked the filter and left the account's own currency in place. They were filtering on that currency, so restoring it is consistent, and it avoids comparing GUID texts that might differ in spelling. On the very first tick filterCurrency is null, so the box simply becomes editable with its current value, as now. Enabled is set before the currency is moved, so that it always mirrors the checkbox.

Checks should pin down the sequences, not single calls: C2 followed by an account with no currency gives C1; C3 under the filter survives a pick of a C2 account; untick gives C2 and a second tick gives C3. A null from getHold should give C1 and no log entry. The menu opens the form through its parameterless constructor, which is untouched, so nothing there needs to change. The header comment, however, says that picking an account copies its currency into the box, which will no longer always hold, so it has to describe the two modes instead.

@@ -3,8 +3,9 @@
  * turns them into one stored-procedure call for a customer balances report. loadForm sets the
  * registry name, defines the list columns through startSetting, runs the base loading and then
  * fills each picker from con. previewReport passes its values positionally, so their order
- * matters, and hands off to the base preview. Picking an account copies that account's held
- * currency into the currency box.
+ * matters, and hands off to the base preview. While the currency filter is off, the currency box
+ * follows the picked account: its held currency, or the one the form opened with if it holds none.
+ * While the filter is on, the box is the user's and picking an account leaves it alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,22 @@
 {
     public partial class frmCustomersList : DorleVel.ArbPluginFormReport
     {
+        /// <summary>
+        /// What the currency box holds right after it is filled; used for accounts that hold no
+        /// currency of their own.
+        /// </summary>
+        private string startCurrency;
+
+        /// <summary>
+        /// Held currency of the account picked last, or null when there is none.
+        /// </summary>
+        private string accountCurrency;
+
+        /// <summary>
+        /// What the currency box held when the filter was last turned off; null before that.
+        /// </summary>
+        private string filterCurrency;
+
         public frmCustomersList()
         {
             InitializeComponent();
@@ -30,6 +47,8 @@
             startSetting();
             base.loadForm();
             editCurrency.execute(con, true);
+            // Read before the account picker is filled, in case filling it already picks an account.
+            startCurrency = Convert.ToString(editCurrency.getGUID());
             editAccounts.executeParent(con);
             editCostCenter.execute(con);
             listSourceReport.execute(con);
@@ -103,17 +122,27 @@
             base.previewReport();
         }
 
+        /// <summary>
+        /// The account's held currency is noted on every pick, but it reaches the currency box only
+        /// while the filter is off; otherwise the box keeps what the user filters on.
+        /// </summary>
         private void editAccounts_OnSelectedIndexChanged(object sender, EventArgs e, ArbDBClass.DBRow rowDB)
         {
             try
             {
-                // If getHold returns null, the Equals call throws and the catch below logs it
-                // instead of rethrowing.
+                // Cleared first: if getHold throws, the previous account's currency must not come
+                // back when the filter is turned off later.
+                accountCurrency = null;
                 string currencyGuid = editAccounts.getHold();
-                if (!currencyGuid.Equals("00000000-0000-0000-0000-000000000000") && !currencyGuid.Equals(""))
+                if (isCurrency(currencyGuid))
                 {
-                    editCurrency.setGUID(currencyGuid);
+                    accountCurrency = currencyGuid;
                 }
+
+                if (!checkFilterOnCurrency.Checked)
+                {
+                    showAccountCurrency();
+                }
             }
             catch (Exception ex)
             {
@@ -121,17 +150,56 @@
             }
         }
 
+        /// <summary>
+        /// Null, empty text and the all-zero GUID text all mean that there is no currency.
+        /// </summary>
+        private bool isCurrency(string currencyGuid)
+        {
+            return !string.IsNullOrEmpty(currencyGuid)
+                && !currencyGuid.Equals("00000000-0000-0000-0000-000000000000");
+        }
+
+        /// <summary>
+        /// Puts a currency in the box; without a usable one the box stays as it is.
+        /// </summary>
+        private void showCurrency(string currencyGuid)
+        {
+            if (isCurrency(currencyGuid))
+            {
+                editCurrency.setGUID(currencyGuid);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picked account's currency, or the starting one if the account holds none.
+        /// </summary>
+        private void showAccountCurrency()
+        {
+            showCurrency(isCurrency(accountCurrency) ? accountCurrency : startCurrency);
+        }
+
         public override void setFocusReport()
         {
             editAccounts.Focus();
         }
 
         /// <summary>
-        /// The currency box is editable only while the currency filter is on.
+        /// The currency box is editable only while the currency filter is on. Turning the filter off
+        /// remembers the filtered currency and goes back to the account's; turning it on again
+        /// brings the remembered one back.
         /// </summary>
         private void checkFilterOnCurrency_CheckedChanged(object sender, EventArgs e)
         {
             editCurrency.Enabled = checkFilterOnCurrency.Checked;
+            if (checkFilterOnCurrency.Checked)
+            {
+                showCurrency(filterCurrency);
+            }
+            else
+            {
+                filterCurrency = Convert.ToString(editCurrency.getGUID());
+                showAccountCurrency();
+            }
         }
     }
 }
